The root sign-in sheet can show a misleading status line. When the form is filled in again after MyAlerts becomes enabled, the old "not enabled" message, or an earlier failure, stays on screen. And when the user manager throws instead of returning a failed result, for example because the database is unreachable, the error escapes the click handler. The user never sees a sign-in failure message. The status line should always describe the current state and the latest attempt.

FillInForm sets the sign-in group's Enabled flag from _bMyAlertsInstalled. It only writes lblStatus when MyAlerts is not installed. When it is installed, the label keeps whatever it held before. Initialise clears the label once. But the studio calls Initialise, then sets MyAlertsInstalled, then calls FillInForm. If the form is filled in a second time after the setting changes, nothing resets the label. Take a first fill with MyAlertsInstalled false, which shows "MyAlerts is not enabled in the settings.", then a second fill with it true. Today the group becomes enabled, but the label still says MyAlerts is not enabled. With the change, the label is empty after the second fill. The same applies to a left-over "Signing in failed: …" text from an earlier attempt.

In btnSignIn_Click, the only failure path handled is a result whose Success is false. It logs the error and writes "Signing in failed: " plus the error code and description. Constructing UserSecurity over _studio.MyAlertsDbConnection and calling CreateSessionKey probably also throws when the database cannot be reached or the query fails. That exception is not caught here. It leaves the handler with the status line untouched, so the user gets either an unhandled exception dialog or nothing at all. Neither matches the way failed results are reported a few lines further down.

I keep the fix inside the handler rather than relying on a global exception handler. The handler already owns the wording of sign-in failures and the logger call for them. An exception from this one call is just another way signing in fails. So the catch mirrors the existing failure branch. It logs "Signing in to MyAlerts: " plus the message, passing the exception to logger.Error so the stack trace is kept. It shows "Signing in failed: " plus the message and returns without touching _studio or CallingForm. Nothing else is caught. The success path is unchanged: it still stores the client id and session key, sets SignedIn, rebuilds the tree nodes and selects RootNode. The handler also clears lblStatus at the start, so a successful retry does not carry an earlier failure text forward if the sheet is shown again.

For FillInForm, I make the label assignment total. It is empty when installed and keeps the existing message text when not installed. The not-installed wording stays character for character. The assignment stays inside the IgnoreChanges window as before.

A test should fill the form twice, with installed false then true, and check that the label ends empty and the group is enabled. A second test should make CreateSessionKey throw and check three things: the label starts with "Signing in failed: ", SignedIn is not set, and the session key on the studio is untouched. Third, a failed result followed by a successful one should leave no failure text behind. The failure message for an unsuccessful result keeps its current format, code then description.

@@ -165,7 +165,12 @@
 			tbUsername.Text = studio.MyAlertsUsername;
 			tbPassword.Text = studio.MyAlertsPassword;
 			grpboxSignIn.Enabled = _bMyAlertsInstalled;
-			if (!_bMyAlertsInstalled)
+			// Always replace the status so that a message from an earlier fill or sign-in attempt does not linger.
+			if (_bMyAlertsInstalled)
+			{
+				lblStatus.Text = string.Empty;
+			}
+			else
 			{
 				lblStatus.Text = "MyAlerts is not enabled in the settings.";
 			}
@@ -174,7 +179,20 @@
 
 		private void btnSignIn_Click(object sender, EventArgs e)
 		{
-			UserManagerStructures.SessionKeyResult result = new UserSecurity(_studio.MyAlertsDbConnection).CreateSessionKey(tbUsername.Text, tbPassword.Text, _studio.MyAlertsKey);
+			lblStatus.Text = string.Empty;
+
+			UserManagerStructures.SessionKeyResult result;
+			try
+			{
+				result = new UserSecurity(_studio.MyAlertsDbConnection).CreateSessionKey(tbUsername.Text, tbPassword.Text, _studio.MyAlertsKey);
+			}
+			catch (Exception ex)
+			{
+				// The user manager could not be reached or failed; report it like any other failed sign-in.
+				logger.Error("Signing in to MyAlerts: " + ex.Message, ex);
+				lblStatus.Text = "Signing in failed: " + ex.Message;
+				return;
+			}
 
 			if (!result.Success)
 			{
